The reward icons on a guild boss-kill row sit at fixed positions written into the code. A row with one or two rewards hugs the left of its item bar and leaves the rest empty, and a prefab with a wider or narrower bar cannot adjust the layout. Please make the starting position, spacing and height of the icons adjustable on the component in the Inspector, and add an option to centre the icons that are actually shown. Existing prefabs must look exactly as they do now unless someone changes these settings.

Every branch that creates a reward icon ends the same way. It instantiates a prefab, parents it to ItemBar, puts it at x = -90 + 96 * i and y = -9, resets the scale, hands the reward to MailItemUI and stores the object in MailItemObjectList. The only thing that differs between the six branches is the prefab. The position is a literal, repeated six times, so nothing on the component can influence it.

That has two visible effects. The first is that a short row looks lopsided. The comment beside the first copy says rewards 0, 1 and 2 sit at -90, 6 and 102, so the layout is made for three icons, and a boss with a single reward puts its only icon at -90 while the places at 6 and 102 stay empty. The second is that anyone who makes a variant of the row with a different bar has to change code in six places to move the icons.

The need is therefore a layout that belongs to the component instead of the branches. Unity already gives a natural place for that: the row exposes its six prefabs as public GameObject fields, so public fields for the first x, the step and the height follow the way the row is already set up. With defaults of -90, 96 and -9, a prefab saved before these fields exist should pick up the initialiser values and keep its present look.

Centring is a separate switch, off by default, because turning it on for everyone would move icons in rows that people are used to. It is also the part that needs some thought, since it depends on how many icons are really shown, and that number is only known once the loop over the rewards has finished.

The obvious shortcut is to compute the offset from reward.Count before the loop. I decide against it because the comment above the first branch says that a reward of any other type gets no icon yet is still granted. With such a reward in the list, reward.Count is larger than the number of icons and the result is off centre. Counting the spawned objects afterwards gives the right number without a second copy of the type checks.

So the loop places each icon in its usual slot, and when the switch is on, a short pass over MailItemObjectList moves them. That pass closes any hole left by a reward without an icon, which is what centring what is shown should mean. With the switch off, the slot is still the reward's index, so such a hole stays where it is today.

This makes the contents of MailItemObjectList matter more than before. At present InitializeMailColumn destroys every entry of the list before building new icons, but the entries themselves remain. If the same row is initialised twice with one reward each time, the list ends up with two entries, one of them already destroyed. That is harmless while the list is only used for destroying, but a centring pass would count two icons and then touch the transform of a dead object, which Unity answers with an exception. Clearing the list right after the destroy loop is therefore part of this work and not a side tidy-up.

Since all six branches need the same new position, I move the shared steps into one private method that takes the prefab, the reward and the slot. The alternative is to replace the literal in each of the six copies, but then the next layout change again has six places to miss. The type conditions stay as they are, and each branch simply names its prefab. I also avoid picking a prefab into a variable and skipping when it is null, because that would silently hide a prefab that somebody forgot to assign, where today Instantiate complains about it.

The order inside the shared method is kept on purpose: parent first, then local position, then scale, then InitialMailItem, then the list. MailItemUI probably does not care about the position, but keeping the order means I do not have to rely on that for rows that leave the settings alone. Only the centred case moves an icon after it has been initialised, and that move touches nothing but the local position.

For the arithmetic, the first centred slot is (3 - count) / 2, with the division done in floating point. Take one gold reward. Today it sits at x = -90. Under the new code with default settings the slot is 0 and x is still -90 + 96 * 0 = -90. With centring on, the first slot is 1 and x becomes 6, which is the middle of the three places.

Two rewards show why the slot has to be fractional. Today they sit at -90 and 6, and they stay there by default. Centred, the first slot is 0.5, so they land at -42 and 54, evenly around 6. With three icons the first slot is 0 and the centred result equals the normal one, -90, 6 and 102. If there are three rewards and the middle one has no icon, the two shown ones are at -90 and 102 by default and at -42 and 54 when centred.

The settings combine without special cases. If somebody sets the start to -60 and the step to 60, the three places are -60, 0 and 60, and a single centred icon sits at 0. The centre always follows from the start and the step, so there is no third number to keep in agreement with them. A row that shows no icons at all gives the centring pass an empty list and nothing happens.

For callers nothing changes in the signature or in what they have to do. GuildBossLootPopupUI fetches the component and calls InitializeMailColumn with one boss record, and that call keeps working as it is. The claim path should be unaffected too, because the rewards are only read while the icons are laid out. What is left to check by eye is whether the bar in the existing prefab is itself centred on x = 6; if it is not, the start value is the setting to adjust.

A test should pin the defaults first: one, two and three icon-bearing rewards at the positions above with y at -9. Then the same cases with centring on, plus a list where one reward has no icon. The most valuable case is initialising the same row twice with centring enabled, going from three rewards to one, and expecting a single listed icon at 6 with no exception, since that is the case that depends on the list being emptied.

@@ -4,7 +4,8 @@
  * prefab chosen by reward type, and shows either the claim button or the received mark. The choice
  * comes from GuildDataManager's BossKillPrizeRecordList at LevelID - 1. Claiming shows and grants
  * the stored rewards, sets that same slot true, saves, and raises "refreshGuildLoot". Awake caches
- * the widgets and must run before InitializeMailColumn, which uses them.
+ * the widgets and must run before InitializeMailColumn, which uses them. Icon positions come from
+ * the public layout fields, whose defaults suit a bar with room for three icons.
  */
 using UnityEngine;
 using FensaVel;
@@ -22,6 +23,30 @@
 		public GameObject MailItemI;
 		public GameObject MailItemP;
 		public GameObject MailItemJ;
+
+		/// <summary>
+		/// Local x of the first reward icon inside ItemBar.
+		/// </summary>
+		public float IconStartX = -90f;
+
+		/// <summary>
+		/// Distance in local x from one reward icon to the next.
+		/// </summary>
+		public float IconSpacing = 96f;
+
+		/// <summary>
+		/// Local y shared by all reward icons.
+		/// </summary>
+		public float IconPosY = -9f;
+
+		/// <summary>
+		/// When set, the icons that are shown are grouped around the middle of the reward slots
+		/// instead of starting at IconStartX.
+		/// </summary>
+		public bool CenterIcons = false;
+
+		// A row has room for this many icons; centring uses the middle of these slots.
+		const int RewardSlotCount = 3;
 
 		GameObject TitleLabel;
 		GameObject AlreadyRec;
@@ -96,6 +121,45 @@
 
 		}
 
+		/// <summary>
+		/// Local position of a slot. Slot 0 is at IconStartX and each later one is IconSpacing
+		/// further on; centred icons may use fractional slots.
+		/// </summary>
+		Vector3 GetIconPosition(float slot)
+		{
+			return new Vector3 (IconStartX + IconSpacing * slot, IconPosY, 0);
+		}
+
+		/// <summary>
+		/// Spawns one reward icon from the given prefab in the given slot of ItemBar.
+		/// </summary>
+		void AddRewardIcon(GameObject prefab, CommonRewardData rewardData, int slot)
+		{
+			GameObject obj = GameObject.Instantiate (prefab);
+
+			obj.transform.parent = ItemBar.transform;
+			// With the default layout, slots 0, 1 and 2 sit at x = -90, 6 and 102.
+			obj.transform.localPosition = GetIconPosition (slot);
+			obj.transform.localScale = new Vector3 (1, 1, 1);
+
+			MailItemUI ui = obj.GetComponent<MailItemUI> ();
+			ui.InitialMailItem (rewardData);
+
+			MailItemObjectList.Add (obj);
+		}
+
+		/// <summary>
+		/// Moves the spawned icons so that they sit side by side around the middle slot. Rewards
+		/// without an icon are not in the list and so leave no hole.
+		/// </summary>
+		void CenterRewardIcons()
+		{
+			float firstSlot = (RewardSlotCount - MailItemObjectList.Count) / 2f;
+			for (int i = 0; i < MailItemObjectList.Count; i++) {
+				MailItemObjectList[i].transform.localPosition = GetIconPosition (firstSlot + i);
+			}
+		}
+
 		public void InitializeMailColumn(GuildBossData thisData)
 		{
 
@@ -147,6 +211,8 @@
 			for (int i = 0; i < MailItemObjectList.Count; i ++) {
 				GameObject.Destroy(MailItemObjectList[i]);
 			}
+			// Centring counts and moves the listed icons, so destroyed ones must not stay in the list.
+			MailItemObjectList.Clear ();
 
 			List<CommonRewardData> reward=new List<CommonRewardData>();
 
@@ -180,88 +246,38 @@
 				// other type gets no icon but is still granted on claim.
 				if (commonRewardType == CommonRewardType.Gold || commonRewardType == CommonRewardType.Diamond || commonRewardType == CommonRewardType.Melten || 
 				    commonRewardType == CommonRewardType.Honour || commonRewardType == CommonRewardType.GuildGold ) {
-					GameObject obj = GameObject.Instantiate (MailItemC);
+					AddRewardIcon (MailItemC, reward [i], i);
+				}
+				else if( commonRewardType == CommonRewardType.Genius || commonRewardType == CommonRewardType.GeniusFrag)
+				{
+
+					AddRewardIcon (MailItemG, reward [i], i);
+				}
+				else if( commonRewardType == CommonRewardType.Equip  || commonRewardType == CommonRewardType.Fashion || commonRewardType == CommonRewardType.FashionReward)
+				{
+
+					AddRewardIcon (MailItemE, reward [i], i);
+				}
+				else if( commonRewardType == CommonRewardType.Item)
+				{
+
+					AddRewardIcon (MailItemI, reward [i], i);
+				}
+				else if( commonRewardType == CommonRewardType.Pet  || commonRewardType == CommonRewardType.PetFrag)
+				{
+
+					AddRewardIcon (MailItemP, reward [i], i);
+				}
+				else if( commonRewardType == CommonRewardType.Jewel)
+				{
 					
-					obj.transform.parent = ItemBar.transform;
-					// x = -90 + 96 * i, so rewards 0, 1 and 2 sit at -90, 6 and 102.
-					obj.transform.localPosition = new Vector3 (-90 + 96 * i, -9f, 0);
-					obj.transform.localScale = new Vector3 (1, 1, 1);
-
-					MailItemUI ui = obj.GetComponent<MailItemUI> ();
-					ui.InitialMailItem (reward [i]);
-
-					MailItemObjectList.Add (obj);
-				}
-				else if( commonRewardType == CommonRewardType.Genius || commonRewardType == CommonRewardType.GeniusFrag)
-				{
-
-					GameObject obj = GameObject.Instantiate (MailItemG);
-					
-					obj.transform.parent = ItemBar.transform;
-					obj.transform.localPosition = new Vector3 (-90 + 96 * i, -9f, 0);
-					obj.transform.localScale = new Vector3 (1, 1, 1);
-					
-					MailItemUI ui = obj.GetComponent<MailItemUI> ();
-					ui.InitialMailItem (reward [i]);
-					
-					MailItemObjectList.Add (obj);
-				}
-				else if( commonRewardType == CommonRewardType.Equip  || commonRewardType == CommonRewardType.Fashion || commonRewardType == CommonRewardType.FashionReward)
-				{
-
-					GameObject obj = GameObject.Instantiate (MailItemE);
-					
-					obj.transform.parent = ItemBar.transform;
-					obj.transform.localPosition = new Vector3 (-90 + 96 * i, -9f, 0);
-					obj.transform.localScale = new Vector3 (1, 1, 1);
-					
-					MailItemUI ui = obj.GetComponent<MailItemUI> ();
-					ui.InitialMailItem (reward [i]);
-					
-					MailItemObjectList.Add (obj);
-				}
-				else if( commonRewardType == CommonRewardType.Item)
-				{
-
-					GameObject obj = GameObject.Instantiate (MailItemI);
-					
-					obj.transform.parent = ItemBar.transform;
-					obj.transform.localPosition = new Vector3 (-90 + 96 * i, -9f, 0);
-					obj.transform.localScale = new Vector3 (1, 1, 1);
-					
-					MailItemUI ui = obj.GetComponent<MailItemUI> ();
-					ui.InitialMailItem (reward [i]);
-					
-					MailItemObjectList.Add (obj);
-				}
-				else if( commonRewardType == CommonRewardType.Pet  || commonRewardType == CommonRewardType.PetFrag)
-				{
-
-					GameObject obj = GameObject.Instantiate (MailItemP);
-					
-					obj.transform.parent = ItemBar.transform;
-					obj.transform.localPosition = new Vector3 (-90 + 96 * i, -9f, 0);
-					obj.transform.localScale = new Vector3 (1, 1, 1);
-					
-					MailItemUI ui = obj.GetComponent<MailItemUI> ();
-					ui.InitialMailItem (reward [i]);
-					
-					MailItemObjectList.Add (obj);
-				}
-				else if( commonRewardType == CommonRewardType.Jewel)
-				{
-					
-					GameObject obj = GameObject.Instantiate (MailItemJ);
-					
-					obj.transform.parent = ItemBar.transform;
-					obj.transform.localPosition = new Vector3 (-90 + 96 * i, -9f, 0);
-					obj.transform.localScale = new Vector3 (1, 1, 1);
-					
-					MailItemUI ui = obj.GetComponent<MailItemUI> ();
-					ui.InitialMailItem (reward [i]);
-					
-					MailItemObjectList.Add (obj);
-				}
+					AddRewardIcon (MailItemJ, reward [i], i);
+				}
+			}
+
+			// Done after the loop because only now is the number of shown icons known.
+			if (CenterIcons) {
+				CenterRewardIcons ();
 			}
 
 			// Both are hidden first so exactly one of them ends up visible.
